The encrypted text that DataEncrypt and GetEncrypt produce is standard Base64, so it can contain '+', '/' and trailing '=' characters. These characters get mangled or need escaping when the value goes into a query string, a URL path segment, a cookie or a file name. Callers currently have to post-process the output themselves and undo that before decrypting. I would like an opt-in way to get URL- and filename-safe output, and to decrypt it again. Existing callers and already-stored ciphertext must behave exactly as they do now.

Today GetEncrypt runs the UTF-8 bytes of the input through DES in ECB mode. It then hands the result to Convert.ToBase64String, and that string is what the caller gets. GetDecrypt does the reverse: it passes its argument straight to Convert.FromBase64String before decrypting. DataEncrypt and DataDecrypt are thin wrappers that supply the shared static key. Nothing in between touches the Base64 text, so the output always uses the standard alphabet with '+' and '/'. Because PKCS7 padding produces whole 8-byte blocks, the output also ends in '=' padding whenever the ciphertext length is not a multiple of 3 bytes.

A worked example shows the padding. A 5-byte input pads to 8 bytes. Eight bytes are two full 3-byte groups plus two leftover bytes, so Base64 gives 12 characters and the last one is '='. An 8-byte input pads to 16 bytes, which is five groups plus one leftover byte, so it gives 24 characters ending in "==". Whether '+' or '/' appear depends on the ciphertext bytes, so any given value may or may not be safe to drop into a URL unescaped. That unpredictability is the awkward part.

What I want is the RFC 4648 URL-safe form. That means '-' instead of '+', '_' instead of '/', and no '=' padding. I will expose it as an optional bool urlSafe parameter, defaulting to false, on GetEncrypt, GetDecrypt, DataEncrypt and DataDecrypt. Existing call sites compile unchanged and get byte-for-byte the same strings, since the false path returns exactly what Convert.ToBase64String returns today. That matters because the login path passes DataEncrypt(password) to a server, and that format must not move.

I considered two other shapes. One is a second static toggle next to key, but that is global mutable state and would silently change every caller, including the login one. The other is separate method names for the URL-safe variants. That doubles the public surface for what is really one switch on the same operation. An optional parameter keeps the four entry points, leaves the default exactly as it is, and lets each call site decide.

On the encrypt side the conversion is simple. I take the standard Base64 string, trim the trailing '=' characters, and map '+' to '-' and '/' to '_'. With the new flag, the 5-byte example gives 11 characters and the 8-byte example gives 22, with the padding gone. I do this only on the success path. The catch block in GetEncrypt still returns the plaintext unchanged, as its comment says. Callers already cannot tell plaintext from ciphertext there, and the flag neither helps nor hurts that.

On the decrypt side I reverse the mapping, '-' back to '+' and '_' back to '/'. Then I restore padding from the length modulo 4: a remainder of 2 needs "==", a remainder of 3 needs a single '=', and 0 needs nothing. A remainder of 1 can never come from valid Base64. I leave it alone so that Convert.FromBase64String throws its usual FormatException. That matches the existing comment that GetDecrypt has no catch and lets invalid Base64 reach the caller. A StringBuilder from System.Text, which is already imported, handles the replace-and-append.

There is a useful side effect of this decode order. Standard Base64 passed to GetDecrypt with urlSafe set to true still decodes correctly. It contains no '-' or '_', so the mapping does nothing, and it is already padded to a multiple of 4, so no padding is added. A caller can therefore switch to the flag without first migrating values it stored earlier. The reverse is not true, because URL-safe text passed with the flag off will usually fail in FromBase64String. I state that in the header comment, and I also extend the padding comment in GetEncrypt so its character counts mention the shorter URL-safe lengths.

Everything outside the Base64 text stays as it is. That covers the DES setup, the ECB mode, the key and IV handling, and the key-encoding difference between Encoding.Default and Encoding.ASCII. It also covers the exception behaviour of GetDecrypt for a wrong key or wrong-length key. The new parameter only wraps the string on the way out of GetEncrypt and on the way into GetDecrypt, so the ciphertext bytes are identical in both modes. Only their text form differs.

One edge case is a null argument to GetDecrypt with the flag set. StringBuilder accepts null as an empty string, so the call ends up decoding an empty array. DES decryption of that is likely to fail with a cryptographic exception rather than an ArgumentNullException. Both paths still throw to the caller, and the default path is untouched, so I accept the difference. Whitespace inside the text would upset the modulo-4 count. Ciphertext produced by GetEncrypt never contains whitespace, though, so I do not strip it.

Tests should cover several things. Round trips with urlSafe set to true need inputs whose ciphertext contains '+' or '/'; searching a few short strings under the default key will find some. The encrypted output should contain none of '+', '/' or '='. The 5-byte and 8-byte inputs should produce 11 and 22 characters, and the same inputs without the flag should still produce 12 and 24. Decrypting standard output with the flag on should give back the plaintext. A URL-safe string whose length modulo 4 is 1 should still throw FormatException.

@@ -2,6 +2,9 @@
  * Encrypts strings to Base64 with DES in ECB mode and decrypts them back, using one key string as
  * both key and IV. DataEncrypt and DataDecrypt apply the shared static key. A round trip works
  * only when the key is 8 ASCII characters, because the two directions encode the key differently.
+ * Passing urlSafe = true switches the output to the URL- and filename-safe Base64 alphabet
+ * ('-' and '_' instead of '+' and '/') without '=' padding. Decryption with urlSafe = true
+ * accepts that form as well as standard Base64; with urlSafe = false only standard Base64 works.
  */
 using System;
 using System.IO;
@@ -18,14 +21,14 @@
         /// </summary>
         public static string key = "CHANGEME";
 
-        public static string DataEncrypt(string str)
+        public static string DataEncrypt(string str, bool urlSafe = false)
         {
-            return GetEncrypt(str, key);
+            return GetEncrypt(str, key, urlSafe);
         }
 
-        public static string DataDecrypt(string str)
+        public static string DataDecrypt(string str, bool urlSafe = false)
         {
-            return GetDecrypt(str, key);
+            return GetDecrypt(str, key, urlSafe);
         }
 
         /// <summary>
@@ -33,7 +36,8 @@
         /// </summary>
         /// <param name="encryptString">源字符串</param>
         /// <param name="encryptKey">密钥</param>
-        public static string GetEncrypt(string encryptString, string encryptKey)
+        /// <param name="urlSafe">Return URL-safe Base64 ('-', '_', no padding) instead of standard Base64</param>
+        public static string GetEncrypt(string encryptString, string encryptKey, bool urlSafe = false)
         {
             try
             {
@@ -46,12 +50,13 @@
                 des.IV = Encoding.Default.GetBytes(encryptKey);
                 // ECB ignores the IV. The default PKCS7 padding rounds the data up to the next
                 // 8-byte block, so 5 UTF-8 bytes give 8 bytes (12 Base64 chars), and 8 bytes give
-                // 16 (24 chars).
+                // 16 (24 chars). With urlSafe the '=' padding is dropped, giving 11 and 22 chars.
                 des.Mode = System.Security.Cryptography.CipherMode.ECB;
                 byte[] inputByteArray = b;
                 ICryptoTransform cryptoTransform = des.CreateEncryptor();
                 byte[] resultArray = cryptoTransform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                string result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                return urlSafe ? ToUrlSafeBase64(result) : result;
             }
             catch
             {
@@ -66,11 +71,13 @@
         /// </summary>
         /// <param name="pToDecrypt">源字符串</param>
         /// <param name="sKey">密钥</param>
-        public static string GetDecrypt(string pToDecrypt, string sKey)
+        /// <param name="urlSafe">Accept URL-safe Base64 ('-', '_', padding optional) as well as standard Base64</param>
+        public static string GetDecrypt(string pToDecrypt, string sKey, bool urlSafe = false)
         {
             // Unlike GetEncrypt there is no catch here. Invalid Base64, a wrong-length key or bad
-            // padding from a wrong key all throw to the caller.
-            byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
+            // padding from a wrong key all throw to the caller. In urlSafe mode a length that no
+            // padding can repair is passed through and fails in FromBase64String as well.
+            byte[] inputByteArray = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(pToDecrypt) : pToDecrypt);
 
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
@@ -92,5 +99,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts standard Base64 to the URL-safe alphabet and drops the '=' padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Restores standard Base64 from the URL-safe form. Standard Base64 contains no '-' or '_'
+        /// and is already padded, so it passes through unchanged.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            StringBuilder sb = new StringBuilder(text);
+            sb.Replace('-', '+').Replace('_', '/');
+            switch (sb.Length % 4)
+            {
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append('=');
+                    break;
+            }
+            return sb.ToString();
+        }
     }
 }
